On the member form, a ticked refund can be typed over, but the refund total keeps its old figure until the deposit or balance checkbox is toggled again. A typed refund may also be larger than what the member holds, and loading another member leaves the previous member's amounts in the ticked refunds.

The total should follow the deposit and balance refunds as they are typed. Each ticked refund should start again from the full amount whenever the amount it comes from changes. Once the clerk presses Enter or leaves the box, it should lie between nothing and that amount. Subsidy and gift refunds stay out of the total.

The refund part of this form works only at the moment a checkbox is toggled. `Checked_ValueChanged` makes the matching amount box writable, copies the full amount into it, and for the deposit and balance refunds writes their sum into `txtAmountRefund`. After that, nothing in this logic looks at the boxes again. The comment beside the balance branch says as much: the total is recalculated on a toggle, not when a refund box is typed in.

That clashes with the reason the boxes become writable at all. Ticking a refund unlocks its box so that the clerk can give back less than the whole amount, and giving back less is exactly the case in which the total goes wrong. The form then shows two figures that disagree, and the clerk has to notice it or know to untick and tick again, which throws the typed figure away.

Take a deposit of 20 and a balance of 35.5 with both refunds ticked. The total is 55.5 under the present lines and under the new ones. If the clerk types 30 over the balance refund, the present total stays at 55.5, although the two boxes now add up to 50. With the new lines the total shows 50 as soon as the text changes, because the amount box itself triggers the sum.

The second gap is that nothing in the handler compares a typed refund with the amount it is taken from. Typing 300 against the same balance of 35.5 stays at 300 today, next to a total of 55.5. Under the new lines the total reads 320 while the figure is being typed, and when the clerk presses Enter or leaves the box the refund falls back to 35.5 and the total to 55.5.

The third gap comes from copying at the moment of the tick. If the refunds are ticked and the source boxes then change to a deposit of 10 and a balance of 12, the present refund boxes still say 20 and 35.5 and the total still says 55.5. I want a ticked refund to follow its source, so the new lines give 10, 12 and 22. It also stops mattering whether the tick or the loaded amounts come first.

The cause of all three is the same: the relation between a checkbox, its amount box and its source box exists only as four hand-written branches inside one event. Adding the missing events in that style would mean repeating the four-way name comparison in every new handler. I prefer to state the relation once, in a small nested `RefundItem` that also records whether the refund counts toward the total, and let every handler work from that list. The checkbox handler then needs one branch for all four refunds, and the gift recharge checkbox keeps its own branch as it is.

The list has to be filled in the constructor and not in a field initializer, since the entries hold controls that exist only after the designer code has run. I do the wiring in the same helper that adds an entry, so a refund cannot be listed without its events. The constructor keeps its signature, which matters because the member list form creates this form with no arguments and the tests drive it by its type.

Timing of the limit needs care. Correcting the text on every keystroke would fight the clerk: the box would rewrite itself under the cursor, and a figure that is only half typed could be judged too early. So typing only updates the sum, and the limit is applied on Enter or on leaving the box. I also considered a message when the figure is too high, but the corrected figure is plain to see in the box, and a dialog would interrupt the clerk and any test driving the form.

Negative amounts are the edge case most easily broken. If a balance can be below zero, ticking it today puts the negative figure in the refund box, so a deposit of 20 and a balance of -5 give a total of 15. A simple cap at the balance would turn a typed 0 into -5, while a floor of zero would wipe out the netting. I therefore keep the refund between zero and the source amount, whichever of the two is lower. For -5 the range is -5 to 0, so the default survives; for 20 it is 0 to 20, so a typed -3 becomes 0.

When the source changes, a partly typed refund is replaced by the full new amount. I thought about keeping partial figures if they still fit, but a source box may pass through zero on its way to its final value; a partial figure would be cut to zero on the way and could not be restored. Starting again from the full amount is the same rule the tick already follows, and the result is visible at once. Refunds that are not ticked are left alone in this case.

The subsidy and gift refunds keep their present role: they get the same fill, the same following and the same limit, but they do not touch `txtAmountRefund`. Only entries marked as counted are connected to the sum, and toggling the other two does not recalculate it, as now. If the total box can be typed over by hand, its figure will now give way to the next change in a counted refund as well as to the next toggle. That follows from keeping it in step, and the comment on the field should say so.

I keep the explicit sum after a toggle even though a changed amount box already triggers it. When the deposit is 0, ticking it leaves the box text unchanged and probably raises no text event, while the present code recalculates the total in that case. Calling the sum directly keeps that behaviour.

Two things outside this logic still have to be checked. The logout button probably takes focus when clicked, so the limit should be applied before its own handler runs; if there is a shortcut key that skips the focus change, it deserves a look. Any code that reloads the member after a completed refund should read the refund boxes before it refreshes the balances, since ticked refunds now follow them.

A test should tick both counted refunds with 20 and 35.5, type 30 and expect 50, then type 300, leave the box, and expect 35.5 and 55.5. It should change the source amounts while ticked and expect the new ones, and confirm that an unticked refund stays at zero. It should also pin the -5 balance, an emptied amount box counting as zero, and the subsidy and gift refunds leaving the total untouched even when they are typed over.

@@ -5,8 +5,9 @@
  * control raised the event. PageNum is the state that all the handlers share: it decides whether a
  * typed card number is checked against the card library or used to look up a member, and which
  * fields a card-type change fills in. Picking a card type loads defaults from the cardTypes list
- * into the amount, limit and expiry fields. Refund checkboxes fill or clear their amount boxes and
- * keep the refund total up to date.
+ * into the amount, limit and expiry fields. Refund checkboxes fill or clear their amount boxes. A
+ * ticked refund follows the amount it is taken from and is held to that amount, and the refund
+ * total is kept up to date while the refunds are typed.
  */
 using JALVIVIK.Common;
 using JALVIVIK.IWcfService;
@@ -61,6 +62,58 @@
         CardBusiness_Info cardBusinessModel = null;
         CardLibrary_Info cardLibraryModel = null;
         SysParameters sysParameters = null;
+        /// <summary>
+        /// One entry for each refund checkbox. The constructor fills it after InitializeComponent,
+        /// because the entries hold controls that the designer code creates.
+        /// </summary>
+        readonly List<RefundItem> refundItems = new List<RefundItem>();
+
+        /// <summary>
+        /// Ties a refund checkbox to the box that holds the refund and to the box that shows the
+        /// amount the refund is taken from.
+        /// </summary>
+        private class RefundItem
+        {
+            public UICheckBox Check { get; set; }
+            public UITextBox Amount { get; set; }
+            public UITextBox Source { get; set; }
+            /// <summary>
+            /// True for the refunds that are added up in txtAmountRefund.
+            /// </summary>
+            public bool InTotal { get; set; }
+
+            /// <summary>
+            /// Sets the refund to the full source amount while the checkbox is ticked, and to zero
+            /// otherwise.
+            /// </summary>
+            public void Fill()
+            {
+                Amount.DoubleValue = Check.Checked ? Source.DoubleValue : 0.0;
+            }
+
+            /// <summary>
+            /// Moves a ticked refund back between zero and the source amount. A source of 20 allows
+            /// 0 to 20. A negative source of -5 allows -5 to 0, so an overdrawn amount can still be
+            /// set off against the other refunds.
+            /// </summary>
+            public void Limit()
+            {
+                if (!Check.Checked) return;
+                double lowest = Math.Min(Source.DoubleValue, 0.0);
+                double highest = Math.Max(Source.DoubleValue, 0.0);
+                double amount = Amount.DoubleValue;
+                // The box is written only when the typed amount is out of range, so a valid entry
+                // keeps the text the user typed.
+                if (amount < lowest)
+                {
+                    Amount.DoubleValue = lowest;
+                }
+                else if (amount > highest)
+                {
+                    Amount.DoubleValue = highest;
+                }
+            }
+        }
         public FrmMemberEdit()
         {
             InitializeComponent();
@@ -90,10 +143,12 @@
             // These checkboxes share one handler, which toggles each amount box between read-only
             // and editable.
             checkIsGiven.ValueChanged += Checked_ValueChanged;
-            checkIsRefundDeposit.ValueChanged += Checked_ValueChanged;
-            checkIsRefundBalance.ValueChanged += Checked_ValueChanged;
-            checkIsRefundSubsidies.ValueChanged += Checked_ValueChanged;
-            checkIsRefundGiven.ValueChanged += Checked_ValueChanged;
+            // AddRefundItem wires the refund checkboxes to the same handler. Only the deposit and
+            // balance refunds count toward the refund total.
+            AddRefundItem(checkIsRefundDeposit, txtRefundDeposit, txtDeposit, true);
+            AddRefundItem(checkIsRefundBalance, txtRefundBalance, txtBalance, true);
+            AddRefundItem(checkIsRefundSubsidies, txtRefundSubsidies, txtSubsidies, false);
+            AddRefundItem(checkIsRefundGiven, txtRefundGiven, txtGiftBalance, false);
 
             this.txtRechargeAmount.TextChanged += Txt_TextChanged;
 
@@ -108,6 +163,29 @@
             this.txtMemberCardNo.TextChanged += Txt_TextChanged;
             this.txtChangeCardNo.TextChanged += Txt_TextChanged;
             this.txtMemberCardNoCommitCard.TextChanged += Txt_TextChanged;
+        }
+        /// <summary>
+        /// Registers one refund and wires its events, so that a refund cannot be listed without
+        /// them.
+        /// </summary>
+        private void AddRefundItem(UICheckBox check, UITextBox amount, UITextBox source, bool inTotal)
+        {
+            refundItems.Add(new RefundItem
+            {
+                Check = check,
+                Amount = amount,
+                Source = source,
+                InTotal = inTotal
+            });
+            check.ValueChanged += Checked_ValueChanged;
+            source.TextChanged += RefundSource_TextChanged;
+            amount.KeyDown += RefundAmount_KeyDown;
+            amount.Leave += RefundAmount_Leave;
+            // Refunds outside the total have no reason to recalculate it.
+            if (inTotal)
+            {
+                amount.TextChanged += RefundAmount_TextChanged;
+            }
         }
         /// <summary>
         /// Starts a lookup only on the Return key and only when the box is not empty. The same
@@ -265,7 +343,8 @@
         }
         /// <summary>
         /// Makes each checkbox's amount box editable only while the box is checked. A refund box is
-        /// filled with the full current amount when checked and set to zero when unchecked.
+        /// filled with the full current amount when checked and set to zero when unchecked. The refund
+        /// checkboxes are looked up in refundItems, so all of them go through the same steps.
         /// </summary>
         private void Checked_ValueChanged(object sender, bool value)
         {
@@ -278,65 +357,81 @@
                     // unchanged.
                     txtGivenAmount.ReadOnly = !checkIsGiven.Checked;
                 }
-                else if (cb.Name == checkIsRefundDeposit.Name)
-                {
-                    txtRefundDeposit.ReadOnly = !checkIsRefundDeposit.Checked;
-                    if (checkIsRefundDeposit.Checked)
+                else
+                {
+                    RefundItem item = refundItems.FirstOrDefault(r => r.Check.Name == cb.Name);
+                    if (item != null)
                     {
-                        txtRefundDeposit.DoubleValue = txtDeposit.DoubleValue;
+                        item.Amount.ReadOnly = !item.Check.Checked;
+                        item.Fill();
+                        // The total is set here as well, because filling a box with the value it
+                        // already shows does not change its text.
+                        if (item.InTotal) UpdateRefundTotal();
                     }
-                    else
-                    {
-                        txtRefundDeposit.DoubleValue = 0.0;
-                    }
-                    // The refund total adds only the deposit and balance refunds; subsidy and gift
-                    // refunds are not included. For example, a deposit of 20 and a balance of 35.5
-                    // give 55.5, and unchecking the deposit brings it back to 35.5.
-                    txtAmountRefund.DoubleValue = txtRefundDeposit.DoubleValue + txtRefundBalance.DoubleValue;
-                }
-                else if (cb.Name == checkIsRefundBalance.Name)
-                {
-                    txtRefundBalance.ReadOnly = !checkIsRefundBalance.Checked;
-                    if (checkIsRefundBalance.Checked)
-                    {
-                        txtRefundBalance.DoubleValue = txtBalance.DoubleValue;
-                    }
-                    else
-                    {
-                        txtRefundBalance.DoubleValue = 0.0;
-                    }
-                    // The total is recalculated only when one of these two checkboxes is toggled,
-                    // not when a refund box is edited.
-                    txtAmountRefund.DoubleValue = txtRefundDeposit.DoubleValue + txtRefundBalance.DoubleValue;
-                }
-                else if (cb.Name == checkIsRefundSubsidies.Name)
-                {
-                    txtRefundSubsidies.ReadOnly = !checkIsRefundSubsidies.Checked;
-                    if (checkIsRefundSubsidies.Checked)
-                    {
-                        // The subsidy refund defaults to the whole subsidy balance and does not
-                        // change the refund total.
-                        txtRefundSubsidies.DoubleValue = txtSubsidies.DoubleValue;
-                    }
-                    else
-                    {
-                        txtRefundSubsidies.DoubleValue = 0.0;
-                    }
-                }
-                else if (cb.Name == checkIsRefundGiven.Name)
-                {
-                    txtRefundGiven.ReadOnly = !checkIsRefundGiven.Checked;
-                    if (checkIsRefundGiven.Checked)
-                    {
-                        // The gift refund is taken from the gift balance field.
-                        txtRefundGiven.DoubleValue = txtGiftBalance.DoubleValue;
-                    }
-                    else
-                    {
-                        txtRefundGiven.DoubleValue = 0.0;
-                    }
-                }
-            }
+                }
+            }
+        }
+        /// <summary>
+        /// Refills a ticked refund when the amount it is taken from changes, for example when
+        /// another member is loaded. A partly typed refund is replaced by the full new amount, and
+        /// an unticked refund is left alone.
+        /// </summary>
+        private void RefundSource_TextChanged(object sender, EventArgs e)
+        {
+            UITextBox txt = sender as UITextBox;
+            if (txt != null)
+            {
+                RefundItem item = refundItems.FirstOrDefault(r => r.Source.Name == txt.Name);
+                if (item != null && item.Check.Checked)
+                {
+                    item.Fill();
+                }
+            }
+        }
+        /// <summary>
+        /// Keeps the refund total in step while a deposit or balance refund is typed. The typed
+        /// text itself is not corrected here, so a half-typed number is never rewritten.
+        /// </summary>
+        private void RefundAmount_TextChanged(object sender, EventArgs e)
+        {
+            UpdateRefundTotal();
+        }
+        /// <summary>
+        /// Applies the refund limits when the user confirms an amount with the Return key.
+        /// </summary>
+        private void RefundAmount_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                LimitRefunds();
+            }
+        }
+        /// <summary>
+        /// Applies the refund limits when the user moves on from an amount box.
+        /// </summary>
+        private void RefundAmount_Leave(object sender, EventArgs e)
+        {
+            LimitRefunds();
+        }
+        /// <summary>
+        /// Holds every ticked refund to the amount it is taken from. A corrected deposit or balance
+        /// refund updates the total through its TextChanged event.
+        /// </summary>
+        private void LimitRefunds()
+        {
+            foreach (RefundItem item in refundItems)
+            {
+                item.Limit();
+            }
+        }
+        /// <summary>
+        /// Adds up the deposit and balance refunds; subsidy and gift refunds are not included. For
+        /// example, a deposit of 20 and a balance of 35.5 give 55.5, and typing 30 over the balance
+        /// refund gives 50.
+        /// </summary>
+        private void UpdateRefundTotal()
+        {
+            txtAmountRefund.DoubleValue = refundItems.Where(r => r.InTotal).Sum(r => r.Amount.DoubleValue);
         }
         /// <summary>
         /// On page 1, changes the operation tab's captions, terminal-number visibility and wallet
@@ -545,17 +640,24 @@
         private Label lbOperatType;
         private UIComboBox cbOperatType;
         private UICheckBox checkIsRefundDeposit;
+        /// <summary>
+        /// Counts toward txtAmountRefund and is limited by txtDeposit.
+        /// </summary>
         private UITextBox txtRefundDeposit;
         private UICheckBox checkIsRefundGiven;
         private UITextBox txtRefundGiven;
         private UICheckBox checkIsRefundSubsidies;
         private UITextBox txtRefundSubsidies;
         private UICheckBox checkIsRefundBalance;
+        /// <summary>
+        /// Counts toward txtAmountRefund and is limited by txtBalance.
+        /// </summary>
         private UITextBox txtRefundBalance;
         private Label lbAmountRefund;
         /// <summary>
         /// Holds the sum of the deposit and balance refunds, set whenever either of their
-        /// checkboxes is toggled.
+        /// checkboxes is toggled or either amount changes. A value typed here by hand lasts only
+        /// until then.
         /// </summary>
         private UITextBox txtAmountRefund;
         private Label lbCardTypeModify;
